The host always runs the MACross rule with a moving average of period 5 on time frame 1, and gives up on the ticks after 120 seconds. Trying other numbers means changing the source, and a long tick file traded through the terminal cannot finish, because the run pauses after every tick. Let the command line set these with --period, --timeframe and --timeout, each taking a whole number of at least 1. A missing or unusable value should be explained, followed by the usage, with exit code 1. The usage should list the options and their defaults. Runs without them must behave as now.

Main builds its rule with AddMACross(boss, instrument, MAPeriod, MATimeFrame), and the two constants are 5 and 1. The wait for the ticks is WaitForTicks(boss, TickTimeoutSeconds), with that constant at 120. All three are compile-time values, so the only way to try a slower average or a longer file is to change the source and build again. For a program whose job is to run a rule over recorded ticks and print the result, those are the numbers a user most wants to vary.

The gap is also silent. If someone starts the host with a folder, an instrument and --period 20, nothing in Main reads the extra words: the rule still gets 5 and 1, and the output gives no hint that the request was ignored. The usage text mentions only --window and --mt4, so it does not claim otherwise, but the user has no way forward from there either.

The time limit is more than a matter of taste. The StopLossLog monitor, which belongs to the terminal run, sleeps 300 ms in ProcessTick. If the ticks are delivered one after another, as the purpose of that pause implies, 400 ticks spend 120 seconds on sleeping alone. A file of 1000 ticks needs at least 300 seconds, so today it reaches the message about not finishing and returns 2 before the stats and positions are printed. No choice of arguments gets around that.

Shortening the sleep would be the other way to make room, but the pause is there so that the terminal can answer, and how fast it answers is not something I can settle here. Raising the constant would only move the limit and would make a stuck ordinary run take longer to report. An option leaves both the pause and the default as they are and lets the person who knows the file decide.

I keep the three public constants with their names and values and treat them as defaults. Other code may refer to them, and they are still the right place to state what an ordinary run does. A small nested class, RunSettings, starts its fields from those constants and replaces a field only when the matching option is given. With no option present, AddMACross therefore receives 5 and 1 and the wait receives 120, exactly as at present.

I considered positional arguments after the instrument, but they would force a user to spell out a period just to change the timeout. Main already looks for --mt4 by name with Array.IndexOf and takes the next argument, so named options with one value each follow the existing habit. I do not bring in a general argument parser; three numbers do not justify one.

Reading goes through one helper that takes the option name and a reference to the field. It searches from index 2, because the first two arguments are always the folder and the instrument and should not be mistaken for options. When the option is absent it leaves the field alone and reports success. When an option is repeated, the first occurrence counts, which is simply how IndexOf behaves.

Bad input needs a clear answer, since falling back to the default would recreate the silent case above. An option that is the last argument has no value, and the helper says so. A value that int.TryParse refuses, or one below 1, is named in the message together with the option. Zero deserves refusal in particular: a period of 0 bars means nothing, and a wait of 0 seconds would end at once. There is no upper bound; an enormous period probably just yields an average that never forms.

Read calls the helper for all three options and combines the results without stopping at the first failure, so a command line with two mistakes gets both messages in one go. It then returns null, and Main prints the usage and returns 1, the code it already uses for too few arguments. I do this before CreateWeb, so a typing error costs nothing and no blocks have been set up by the time the program ends.

Two examples show the difference. With arguments ticks, EURUSD, --period, 20, the rule is built today with period 5 and time frame 1; afterwards it is built with 20 and 1, and the wait remains 120 seconds. With ticks, EURUSD, --timeout, 0, today's run goes ahead with 120 seconds; afterwards it prints that --timeout needs a whole number of at least 1, not "0", then the usage, and ends with 1.

The message printed when time runs out has to change its argument along with the call. It currently formats TickTimeoutSeconds, so a run given --timeout 600 would claim to have stopped within 120 seconds if only the call were adapted. Both now take the same field of the settings, and the wording and the return code of 2 remain.

The usage text moves into its own method because two paths in Main now need it. Its first line stays as it is, and the lines after it name the three options and print their defaults from the constants, so the text cannot drift from the values. The class comment gains a sentence about the options, and the sleep in ProcessTick gets a comment linking it to --timeout, because that is where the need for a longer wait arises.

The window code receives the whole argument array through CanvasWindow.Open and is still called the same way. Its seconds are optional, so --window followed directly by --period is a natural thing to type. It probably copes already, as --mt4 can follow it today, but that should be checked. The window code also relies on InnerWeb, Manager and ManagerId from this class, and none of those changes.

A test should pin down RunSettings.Read: two plain arguments give 5, 1 and 120; each option alone changes only its own field; and --period at the end, --period 0, --period -3 and --period abc all give null. One case should combine a bad --period with a bad --timeout and expect both messages. It is also worth checking by hand that the bar building accepts time frames other than 1, since the host has only ever passed that one value from here.

@@ -30,10 +30,13 @@
     /// rule, the SinglePosition and DummyMonitor monitors and a DummyAccount; then prints the stats.
     /// Usage: QuantHost.exe tickFolder instrument [--window [seconds]]; --window shows the moving
     /// average after every tick in a window (see CanvasWindow); --mt4 terminalPath trades through
-    /// the MetaTrader terminal instead, with a trailing stop (see AddMT4).
+    /// the MetaTrader terminal instead, with a trailing stop (see AddMT4). --period n and
+    /// --timeframe n set the MACross rule's moving average, --timeout seconds how long the ticks
+    /// may take; without them the constants below hold (see RunSettings).
     /// </summary>
     public class Program
     {
+        // The defaults of --period, --timeframe and --timeout.
         public const int MAPeriod = 5;
         public const int MATimeFrame = 1;
         public const int TickTimeoutSeconds = 120;
@@ -42,17 +45,23 @@
         {
             if (args.Length < 2)
             {
-                Console.WriteLine("usage: QuantHost.exe <tickFolder> <instrument> [--window [seconds]] [--mt4 <terminalPath>]");
+                PrintUsage();
                 return 1;
             }
             string folder = args[0];
             string instrument = args[1];
+            RunSettings settings = RunSettings.Read(args);
+            if (settings == null)
+            {
+                PrintUsage();
+                return 1;
+            }
 
             IBlockWeb web = CreateWeb();
             IBlock boss = AddQuantBoss(web);
 
             AddTickFileSource(boss, instrument, folder);
-            Guid ruleId = AddMACross(boss, instrument, MAPeriod, MATimeFrame);
+            Guid ruleId = AddMACross(boss, instrument, settings.Period, settings.TimeFrame);
             AddMonitor(boss, "SinglePosition", ruleId);
             AddMonitor(boss, "DummyMonitor", ruleId);
             int mt4 = Array.IndexOf(args, "--mt4");
@@ -63,9 +72,9 @@
             CanvasWindow window = CanvasWindow.Open(args, boss, instrument);
 
             StartTicks(boss);
-            if (!WaitForTicks(boss, TickTimeoutSeconds))
-            {
-                Console.WriteLine("the tick manager did not finish within {0} s", TickTimeoutSeconds);
+            if (!WaitForTicks(boss, settings.TimeoutSeconds))
+            {
+                Console.WriteLine("the tick manager did not finish within {0} s", settings.TimeoutSeconds);
                 return 2;
             }
 
@@ -74,6 +83,68 @@
             if (window != null)
                 window.WaitClosed();
             return 0;
+        }
+
+        /// <summary>
+        /// Prints the command line, with the defaults of the options that take a number.
+        /// </summary>
+        public static void PrintUsage()
+        {
+            Console.WriteLine("usage: QuantHost.exe <tickFolder> <instrument> [--window [seconds]] [--mt4 <terminalPath>]");
+            Console.WriteLine("       [--period <n>] [--timeframe <n>] [--timeout <seconds>]");
+            Console.WriteLine("  --period     period of the MACross rule's moving average (default {0})", MAPeriod);
+            Console.WriteLine("  --timeframe  time frame of the moving average (default {0})", MATimeFrame);
+            Console.WriteLine("  --timeout    seconds the ticks may take (default {0})", TickTimeoutSeconds);
+        }
+
+        /// <summary>
+        /// The numbers of a run that the command line can change; each keeps its default when its
+        /// option is not given.
+        /// </summary>
+        public class RunSettings
+        {
+            public int Period = MAPeriod;
+            public int TimeFrame = MATimeFrame;
+            public int TimeoutSeconds = TickTimeoutSeconds;
+
+            /// <summary>
+            /// Reads --period, --timeframe and --timeout from the program's arguments. Prints what
+            /// is wrong with each one that has no usable value, and gives null if there is any.
+            /// </summary>
+            public static RunSettings Read(string[] args)
+            {
+                RunSettings settings = new RunSettings();
+                bool valid = true;
+                valid &= ReadNumber(args, "--period", ref settings.Period);
+                valid &= ReadNumber(args, "--timeframe", ref settings.TimeFrame);
+                valid &= ReadNumber(args, "--timeout", ref settings.TimeoutSeconds);
+                return valid ? settings : null;
+            }
+
+            /// <summary>
+            /// Sets number to the value after the option, if the option is given; false when that
+            /// value is missing or is not a whole number of at least 1.
+            /// </summary>
+            private static bool ReadNumber(string[] args, string option, ref int number)
+            {
+                // The first two arguments are the tick folder and the instrument.
+                int at = Array.IndexOf(args, option, 2);
+                if (at < 0)
+                    return true;
+                if (at + 1 == args.Length)
+                {
+                    Console.WriteLine("{0} needs a value", option);
+                    return false;
+                }
+                int value;
+                if (!int.TryParse(args[at + 1], out value) || value < 1)
+                {
+                    Console.WriteLine("{0} needs a whole number of at least 1, not \"{1}\"", option, args[at + 1]);
+                    return false;
+                }
+                number = value;
+                return true;
+            }
         }
 
         /// <summary>
@@ -229,6 +300,8 @@
 
             public override void ProcessTick(TickData tick)
             {
+                // These waits count against the time the ticks may take: 400 of them use up the
+                // default TickTimeoutSeconds, so a longer file needs a larger --timeout.
                 Thread.Sleep(300);
                 foreach (Guid ruleId in Connectors["Rules"].ValueArray)
                 {
